The Budgie Smuggler can drink from his briefcase any number of times. Whenever his HP is below 55 a third of his turns may be heals, so a weak party can be stuck in a long stalemate. He should carry a small, fixed supply of drinks. Once they are gone he should only attack.

Right now `doTurnAction` draws `Next(3)` whenever `currentHP < 55`, and a draw of 2 is the heal branch. That branch adds 20 to `currentHP` and shows the bottle commentary. Nothing tracks how often this has happened, so each low-HP turn has the same one-in-three chance of a heal for the whole battle. Take a party that deals roughly 20 damage per round. The enemy can keep falling back under 55 and drinking his way back up, and the fight drags on for no reason the player can see.

I want a per-instance count of drinks, starting at 2, and a condition on the draw. Below 55 HP with a drink left, the draw stays `Next(3)`. If the result is 2, one drink is used up right there. Below 55 HP with no drinks, the draw falls back to `Next(2)`, the same path used at 55 HP or more, so only the briefcase hit or the peck can come up. I use up the drink where `attackType` is drawn, not in the heal branch further down. That keeps the whole rule in one spot, right beside the 55 HP threshold it belongs with.

Some things stay the same: the heal amount, the commentary text, the moment the heal is applied, and the `Update` handling of `attackType == 2`. Each enemy is constructed fresh from the enemy dictionary, so the count resets for every battle without any extra work. The death message and its party heal do not depend on this count. I also update the `attackType` comment, because the heal now needs a drink left as well as HP below 55.

Here is an example. The enemy sits at 30 HP and draws heals on consecutive low-HP turns. Today it goes to 50, then 70, and after any later drop below 55 it can heal again without limit. With the change, it heals to 50 and then 70, and the count reaches 0. If it falls to 40 afterwards, the draw is `Next(2)` and it must attack. A test should pin down three things. At most two heals happen in a battle. A low-HP turn after two heals can only give 0 or 1. Turns at 55 HP or more never use up a drink.

@@ -20,9 +20,15 @@
 
         /// <summary>
         /// 0 is the 50 percent hit, 1 is the 30 percent hit, and 2 is the heal, which can only be
-        /// drawn below 55 HP.
+        /// drawn below 55 HP while drinksLeft is above zero.
         /// </summary>
         private int attackType;
+
+        /// <summary>
+        /// Drinks still in the briefcase. Each heal uses one, and once none are left the heal can
+        /// no longer be drawn, even below 55 HP.
+        /// </summary>
+        private int drinksLeft = 2;
 
         public EnemyBudgieSmuggler(int X, int Y) : base("Budgie Smuggler", 95, 95, 24, 34, 41, 362, 120, "budgiesmuggler",
             new Rectangle(X, Y, 311, 245)) {
@@ -30,10 +36,14 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // At 54 HP or less the draw is Next(3), which makes the heal possible. At 55 HP or
-            // more it is Next(2), which allows only the two attacks.
-            if(currentHP < 55) {
+            // At 54 HP or less, with a drink left, the draw is Next(3), which makes the heal
+            // possible and uses up a drink when it is drawn. Otherwise (55 HP or more, or no drinks
+            // left) it is Next(2), which allows only the two attacks.
+            if(currentHP < 55 && drinksLeft > 0) {
                 attackType = StaticUtilities.getRNG().Next(3);
+                if(attackType == 2) {
+                    drinksLeft--;
+                }
             }else {
                 attackType = StaticUtilities.getRNG().Next(2);
             }
